A mod that only wants to change what an InputCircularRegion is built with, or the input its Update receives, has to take over the whole call today. Its handler must pass every argument back to orig in the right order, including four adjacent floats that swap silently, and forgetting orig suppresses the constructor or Update entirely.

Let mods adjust just those values, through events named AdjustCtor and AdjustUpdate, with the game's own code still running afterwards. Several mods should be able to adjust the same call, and unsubscribing must work normally. Existing On and IL hooks must keep working unchanged.

The On class offers one way to influence a region: subscribe to an event such as ctor or Update, receive an orig delegate and the arguments, and decide what happens. That is the right tool for wrapping or replacing behaviour. It is a clumsy one for the smaller wish of changing a value on its way in, because the handler becomes responsible for the whole call.

The constructor is the worst case. hook_ctor carries radius, minAngle, maxAngle and speed as four consecutive floats, then startOffset. A mod that wants a bigger radius still has to repeat all of them to orig, and the compiler has nothing to say if two trade places. The existing comment on the ctor event also says the constructor body runs only if the handler invokes orig, so an omission leaves a region whose own initialisation never happens.

Take a region built with radius 40, minAngle -45, maxAngle 45, speed 2 and a zero offset. Today, a handler wanting radius 60 calls orig with self, 60, -45, 45, 2 and the offset. If its author writes maxAngle before minAngle, the code compiles and the constructor gets a minimum of 45 and a maximum of -45. With AdjustCtor the handler assigns 60 to radius and stops there. The dispatcher then calls orig with 60, -45, 45, 2 and the same offset, and the order is written once, in this class.

Update has a milder form of the same problem. There is a single argument, a nullable Player.InputPackage, so nothing can be swapped, but a handler that only filters input still has to remember orig. Passing the nullable by reference keeps its full range. If the caller passes null and the handler leaves it alone, orig receives null; if the handler assigns null over a real package, orig receives null as well. I do not want to turn null into a default package, since that would be a different input.

I pass the region to the Update handler because a mod will probably want to treat particular regions differently. I leave it out for the constructor. At that moment the constructor body has not run, so the object would be there to read but not yet set up, and handing it over invites exactly the sort of mistake this is meant to prevent. Anyone who needs the instance around construction still has the ctor event.

The obvious implementation wraps each adjusting handler in its own hook_ctor and adds that. Removal is where it breaks down. The comment beside the ctor remove accessor says the delegate that was added is needed to undo a detour, and a wrapper built afresh during removal is not that delegate. I would need a map from handler to wrapper, with counts for a handler subscribed twice, just to make unsubscribing behave as C# users expect.

A single dispatcher per event avoids all of that. The handlers live in an ordinary multicast delegate, so combining and removing follow the language's usual rules: the same method can be named again with -=, and one subscribed twice runs twice until it is removed twice. The dispatcher itself is held in a readonly field, which means the instance added to ctor or Update is the very one later taken away.

Handlers run in subscription order and share the same variables. With radius 40, a first handler that doubles it and a second that adds 10 give 90; subscribed the other way round they give 100. That is the natural meaning of adjusting by reference, and it lets mods compose, but it is worth stating in the documentation so nobody is surprised by the order.

The detour should exist only while someone needs it. The first subscription installs it, further ones only extend the list, and removing the last handler takes it away. Installing comes before recording the handler, so if the underlying subscription throws, the list stays empty and a later attempt starts cleanly. Adding null must not install anything, and removing a handler that was never added must not disturb the others, nor try to take away a detour that is not there.

The list and the detour have to change together, so both accessors work under one lock. The dispatchers do not take it, because holding a lock while mod code and game code run would be asking for trouble. They read the field once through the null-conditional call, which is enough: delegates are immutable, and a call that arrives just before the list is filled or just after it is emptied simply passes its arguments through.

An exception in an adjusting handler propagates and orig does not run for that call, much as when an ordinary hook throws before reaching orig. I leave that alone, since swallowing errors would hide broken mods. One thing still has to be checked against the library: a handler that removes itself as the last subscriber does so before the dispatcher reaches orig. An ordinary hook that removes itself before calling orig probably carries the same risk, so I do not add special handling for it.

The adjusting handlers sit in the chain at the point where their dispatcher was installed, not where each one subscribes. A mod mixing ctor hooks and AdjustCtor therefore should not rely on the exact interleaving. Similarly, any tool that clears hooks by the assembly owning the delegate will probably see the dispatcher as belonging to this class, so mods should unsubscribe with -= themselves. Neither point affects mods that use only the existing events.

Some descriptions have to move with this. The header says no state is kept between calls, which stops being true once the class holds handler lists, although lookups are still repeated whenever HookEndpointManager is reached. The summary on the IL class says it mirrors the On class, and there is no sensible IL version of an adjusting event, because a manipulator already edits the target directly. The new delegates follow the underscore naming of the hook_ ones and are hidden from editor completion like them. I leave the clamp and sprite hooks out of this, as the need is about the constructor's settings and the input to Update.

Tests should pin the argument mapping first: five distinct constructor values, one changed, with all five checked at the far end. They should also cover two handlers in both orders, null input passing through Update and being assigned there, and a sole subscriber being removed with a freshly created delegate for the same method, after which the constructor receives its arguments untouched. A last case should keep an ordinary ctor hook active alongside an adjusting one and confirm that removing either leaves the other working.

@@ -4,8 +4,11 @@
  * resolves the target through reflection and registers a detour with HookEndpointManager.Add. The
  * handler receives an orig delegate, the instance and the original arguments, so it can run code
  * around the original call. The IL class reuses the On class's internal resolvers and hook
- * delegate types, but registers IL manipulators with Modify and Unmodify. No state is kept between
- * calls, so every add and remove repeats the reflection lookup.
+ * delegate types, but registers IL manipulators with Modify and Unmodify. Two further events in the
+ * On class, AdjustCtor and AdjustUpdate, give their handlers the arguments by reference and no
+ * orig. All handlers of one such event share a single detour, so the On class keeps their handler
+ * lists. Method lookups are not kept, so every add and remove that reaches HookEndpointManager
+ * repeats the reflection lookup.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,22 @@
         /// </summary>
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Guards the two handler lists below together with the detour behind each of them, so that
+        /// a detour stays installed only while its list holds a handler.
+        /// </summary>
+        private static readonly object AdjustLock = new object();
+
+        // The dispatchers are held in fields because removal needs the same delegate instance that
+        // was added.
+        private static readonly hook_ctor CtorDispatcher = DispatchCtor;
+
+        private static readonly hook_Update UpdateDispatcher = DispatchUpdate;
+
+        private static adjust_ctor ctorAdjusters;
+
+        private static adjust_Update updateAdjusters;
+
         internal static MethodBase CtorMethod()
         {
             // GetConstructor returns null unless a constructor takes exactly four floats followed
@@ -80,6 +99,38 @@
             remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod(), value); }
         }
 
+        /// <summary>
+        /// Handlers change the constructor arguments in place before the constructor runs. They run
+        /// in the order they were added, and each sees the changes made by those before it.
+        /// </summary>
+        public static event adjust_ctor AdjustCtor
+        {
+            add
+            {
+                lock (AdjustLock)
+                {
+                    // Installing comes first, so a failure here leaves no handler recorded.
+                    if (ctorAdjusters == null && value != null) { ctor += CtorDispatcher; }
+                    ctorAdjusters += value;
+                }
+            }
+            remove
+            {
+                lock (AdjustLock)
+                {
+                    bool installed = ctorAdjusters != null;
+                    ctorAdjusters -= value;
+                    if (installed && ctorAdjusters == null) { ctor -= CtorDispatcher; }
+                }
+            }
+        }
+
+        private static void DispatchCtor(orig_ctor orig, global::MoreSlugcats.InputCircularRegion self, float radius, float minAngle, float maxAngle, float speed, global::UnityEngine.Vector2 startOffset)
+        {
+            ctorAdjusters?.Invoke(ref radius, ref minAngle, ref maxAngle, ref speed, ref startOffset);
+            orig(self, radius, minAngle, maxAngle, speed, startOffset);
+        }
+
         public static event hook_ClampPosToWedge ClampPosToWedge
         {
             add { HookEndpointManager.Add<hook_ClampPosToWedge>(ClampPosToWedgeMethod(), value); }
@@ -90,6 +141,37 @@
         {
             add { HookEndpointManager.Add<hook_Update>(UpdateMethod(), value); }
             remove { HookEndpointManager.Remove<hook_Update>(UpdateMethod(), value); }
+        }
+
+        /// <summary>
+        /// Handlers change the input in place before Update runs, in the order they were added. A
+        /// null input reaches them as null, and they may also set it to null.
+        /// </summary>
+        public static event adjust_Update AdjustUpdate
+        {
+            add
+            {
+                lock (AdjustLock)
+                {
+                    if (updateAdjusters == null && value != null) { Update += UpdateDispatcher; }
+                    updateAdjusters += value;
+                }
+            }
+            remove
+            {
+                lock (AdjustLock)
+                {
+                    bool installed = updateAdjusters != null;
+                    updateAdjusters -= value;
+                    if (installed && updateAdjusters == null) { Update -= UpdateDispatcher; }
+                }
+            }
+        }
+
+        private static void DispatchUpdate(orig_Update orig, global::MoreSlugcats.InputCircularRegion self, global::Player.InputPackage? input)
+        {
+            updateAdjusters?.Invoke(self, ref input);
+            orig(self, input);
         }
 
         public static event hook_InitiateSprites InitiateSprites
@@ -129,6 +211,16 @@
         public delegate void hook_ctor(orig_ctor orig, global::MoreSlugcats.InputCircularRegion self, float radius, float minAngle, float maxAngle, float speed, global::UnityEngine.Vector2 startOffset);
 
         /// <summary>
+        /// The adjust_ delegates take the target's parameters by reference and no orig. The instance
+        /// is left out here because its constructor body has not run yet.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void adjust_ctor(ref float radius, ref float minAngle, ref float maxAngle, ref float speed, ref global::UnityEngine.Vector2 startOffset);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void adjust_Update(global::MoreSlugcats.InputCircularRegion self, ref global::Player.InputPackage? input);
+
+        /// <summary>
         /// The orig_ delegates stand for the original implementation, or the next hook in the
         /// chain, and take self explicitly as their first argument.
         /// </summary>
@@ -152,9 +244,10 @@
 namespace IL.MoreSlugcats
 {
     /// <summary>
-    /// Mirrors the On class, but each event registers an ILContext.Manipulator that edits the
-    /// target's IL instead of wrapping the call. The method lookups come from the On class, so a
-    /// signature change made there applies to both classes.
+    /// Mirrors the hook_ events of the On class, with no counterpart for its Adjust events. Each
+    /// event registers an ILContext.Manipulator that edits the target's IL instead of wrapping the
+    /// call. The method lookups come from the On class, so a signature change made there applies to
+    /// both classes.
     /// </summary>
     public static class InputCircularRegion
     {
